ScheduleHelper maps each ScheduleType to its data class twice: once for JToken input and once for raw JSON text. The two chains of six checks must be kept identical by hand, and the header comment admits that every new schedule kind has to be added to both. If one chain is missed or gets a wrong class, the same schedule reads differently depending on how its data arrives. The pairing of kind and data class should be written down once and shared by both inputs. Results, null cases and exceptions must stay exactly as they are today.

Today each GetSchedule overload first returns null for ScheduleType.None or missing data. It then runs a chain of six if statements. Each one compares the type to a kind and either calls token.ToObject<T>() or JsonConvert.DeserializeObject<T>(data) with the matching data class. If no comparison matches, it falls through to return null. The two chains are the same knowledge written twice. The only difference is the call at the end of each branch. Nothing checks that they agree, so adding a seventh kind to one chain and forgetting the other would compile cleanly and fail quietly, returning null for one input form only.

The need, then, is one source for the kind-to-class pairing. I will keep a private static readonly Dictionary<ScheduleType, Type> at the top of the class holding the six pairs, from OneTime with ScheduleOneTimeData through MonthlyOneTime with ScheduleMonthlyOneTimeData. Both overloads look the class up there. If TryGetValue fails, the method returns null, which covers every value outside the six known kinds just as the fall-through does now. None is not in the table either, so it would also return null. I still keep the existing guard lines and their comments, because they also handle null tokens and blank text, and the comments document that.

For the calls themselves, the code already uses Json.NET's generic forms, and each has a non-generic form that takes a Type. token.ToObject(Type) is what ToObject<T>() does internally before casting. JsonConvert.DeserializeObject(string, Type) does the same job for the generic string form, with no extra settings. So the results and the exceptions from malformed JSON stay the same. I cast the result to ScheduleBase. Every class in the table is one the old code already returned as a ScheduleBase, so the cast cannot fail for the table's entries. A JSON null still gives a null object, and casting null is fine.

I considered a switch expression or a Func per kind, but a switch would still be duplicated across the two overloads. A table of delegates would need two delegates per entry, which brings the duplication back inside the table. Mapping to a Type fits here because both Json.NET entry points already accept a Type. The dictionary needs System for Type and System.Collections.Generic for Dictionary, so both usings come in. I declare the out variable on its own line rather than using out var, so it does not depend on the language version the project is built with.

Two examples. GetSchedule(ScheduleType.WeeklyOneTime, "{}") today reaches the fourth branch and returns a ScheduleWeeklyOneTimeData built from defaults. With the table, TryGetValue yields typeof(ScheduleWeeklyOneTimeData), DeserializeObject builds the same default instance, and it comes back cast to ScheduleBase. GetSchedule(ScheduleType.OneTime, "null") today returns null from DeserializeObject<ScheduleOneTimeData>. With the table, the non-generic call returns null, and the cast passes null through.

Edge cases: an integer cast to ScheduleType that is not a known kind misses the table and returns null, as before. Whitespace text and a null token are still stopped by the unchanged guards before any lookup. Callers such as GroupTaskCropped, which passes its ScheduleType and ScheduleData strings, get the same objects as today, and no public signature changes.

The header comment currently says a new kind must be added to each overload. That stops being true, so it now says both overloads share one table and a new kind needs one entry there. I also put a short comment on the table itself, so whoever adds a kind finds the single place to do it. The comment in the JToken overload about values outside the six known kinds still holds.

A test should run all six kinds through both overloads with the same JSON. It should assert that the runtime type of each result is the expected data class and that the two overloads agree. A second test can loop over every ScheduleType value except None and assert that GetSchedule with "{}" returns a non-null object. That keeps a future enum member from being left out of the table without notice. Null, whitespace, None and out-of-range values should still be pinned to return null.

@@ -1,8 +1,10 @@
 /*
  * Builds a typed schedule object from a ScheduleType and its JSON data, given either as a parsed
- * JToken or as raw JSON text. Both overloads map the same six ScheduleType values to the same six
- * data classes, so a new schedule kind must be added to each.
+ * JToken or as raw JSON text. Both overloads take the data class for each of the six ScheduleType
+ * values from one shared table, so a new schedule kind needs a single entry there.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using CYRORIO.Control.Models.Enums;
@@ -12,6 +14,18 @@
 {
 	public static class ScheduleHelper
 	{
+		// The one place that pairs each schedule kind with the class its JSON data deserializes
+		// into. Both GetSchedule overloads look the data class up here.
+		private static readonly Dictionary<ScheduleType, Type> DataTypes = new Dictionary<ScheduleType, Type>
+		{
+			{ ScheduleType.OneTime, typeof(ScheduleOneTimeData) },
+			{ ScheduleType.DailyOneTime, typeof(ScheduleDailyOneTimeData) },
+			{ ScheduleType.DailyEveryTime, typeof(ScheduleDailyEveryTimeData) },
+			{ ScheduleType.WeeklyOneTime, typeof(ScheduleWeeklyOneTimeData) },
+			{ ScheduleType.WeeklyEveryTime, typeof(ScheduleWeeklyEveryTimeData) },
+			{ ScheduleType.MonthlyOneTime, typeof(ScheduleMonthlyOneTimeData) }
+		};
+
 		public static ScheduleBase GetSchedule(ScheduleType type, JToken token)
 		{
 			// None, null data, or any value outside the six known kinds returns null rather than
@@ -19,25 +33,11 @@
 			if (type == ScheduleType.None || token == null)
 				return null;
 
-			if (type == ScheduleType.OneTime)
-				return token.ToObject<ScheduleOneTimeData>();
+			Type dataType;
+			if (!DataTypes.TryGetValue(type, out dataType))
+				return null;
 
-			if (type == ScheduleType.DailyOneTime)
-				return token.ToObject<ScheduleDailyOneTimeData>();
-
-			if (type == ScheduleType.DailyEveryTime)
-				return token.ToObject<ScheduleDailyEveryTimeData>();
-
-			if (type == ScheduleType.WeeklyOneTime)
-				return token.ToObject<ScheduleWeeklyOneTimeData>();
-
-			if (type == ScheduleType.WeeklyEveryTime)
-				return token.ToObject<ScheduleWeeklyEveryTimeData>();
-
-			if (type == ScheduleType.MonthlyOneTime)
-				return token.ToObject<ScheduleMonthlyOneTimeData>();
-
-			return null;
+			return (ScheduleBase)token.ToObject(dataType);
 		}
 
 		public static ScheduleBase GetSchedule(ScheduleType type, string data)
@@ -47,25 +47,11 @@
 			if (type == ScheduleType.None || string.IsNullOrWhiteSpace(data))
 				return null;
 
-			if (type == ScheduleType.OneTime)
-				return JsonConvert.DeserializeObject<ScheduleOneTimeData>(data);
+			Type dataType;
+			if (!DataTypes.TryGetValue(type, out dataType))
+				return null;
 
-			if (type == ScheduleType.DailyOneTime)
-				return JsonConvert.DeserializeObject<ScheduleDailyOneTimeData>(data);
-
-			if (type == ScheduleType.DailyEveryTime)
-				return JsonConvert.DeserializeObject<ScheduleDailyEveryTimeData>(data);
-
-			if (type == ScheduleType.WeeklyOneTime)
-				return JsonConvert.DeserializeObject<ScheduleWeeklyOneTimeData>(data);
-
-			if (type == ScheduleType.WeeklyEveryTime)
-				return JsonConvert.DeserializeObject<ScheduleWeeklyEveryTimeData>(data);
-
-			if (type == ScheduleType.MonthlyOneTime)
-				return JsonConvert.DeserializeObject<ScheduleMonthlyOneTimeData>(data);
-
-			return null;
+			return (ScheduleBase)JsonConvert.DeserializeObject(data, dataType);
 		}
 	}
 }
